The XPath selectors built from recorded text break when that text holds both a single and a double quote. The sibling, rule and radio selectors wrap the text in whichever quote kind it does not contain. A value such as Tom's "Deli" contains both, so the resulting literal ends early and the XPath is malformed. XPath 1.0 has no escape sequence inside a literal, so such elements can never be found today. Any recorded text should yield a well-formed selector. Text with only one quote kind, or none, must keep producing exactly the same XPath as now.

Three methods turn a piece of recorded text into an XPath string literal, and all three use the same one-line rule: if the text contains a double quote, wrap it in single quotes, otherwise wrap it in double quotes. GetSiblingXpath applies it to the result of getEditableTextParam. ConcatSiblingXpath applies it to DomElementText, or to the "lbl1" variable, and then lowers that value with ToLower. GetRadioXpath applies it to DomElementText for the @value condition. The comment in GetSiblingXpath already admits the gap: a value holding both kinds still yields an unbalanced literal.

The cause is a property of XPath 1.0 itself. A string literal cannot contain the quote character that delimits it, and there is no escape. Picking the other delimiter works as long as the value uses only one kind. Once it uses both, no single literal can express it. The only standard way out is to build the string from pieces with concat(), putting each piece in a quote kind it does not contain.

Take the text Tom's "Deli" in GetSiblingXpath. It contains a double quote, so quote becomes a single quote. The predicate then ends in translate('Tom's "Deli"','ABC…','abc…'). The literal closes right after Tom, and the rest is garbage to an XPath parser. The selector either throws when it is evaluated or matches nothing. ConcatSiblingXpath produces the same broken shape with the lowered text. GetRadioXpath produces @value='Tom's "Deli"' inside the radio expression.

I want one shared function that takes a value and returns a complete XPath expression that evaluates to exactly that string. All three builders should call it in place of their own quote handling. Patching each call site separately would copy the concat logic three times, and the three copies already drift slightly, since ConcatSiblingXpath lowers its value and the others do not. The shared function will be public and static, like LooksLikeXPath, so a test can call it directly without building an instruction.

The function keeps the current rule for the two easy cases, so existing selectors come out character for character the same. With no double quote in the value, it returns the value in double quotes. With a double quote but no single quote, it returns the value in single quotes. Only when both kinds are present does it split the value on the double quote. Each non-empty part goes in double quotes, which is safe because the parts contain no double quote. Each split point becomes the literal '"'. The pieces are then joined with commas inside concat(). For Tom's "Deli" the parts are Tom's with a trailing space, then Deli, then an empty tail. The result is concat("Tom's ",'"',"Deli",'"'), which XPath evaluates back to the original text.

I split on the double quote rather than the single quote only to fix one direction; splitting on the single quote would work just as well. Empty parts come from a leading, trailing or doubled double quote, and they are dropped rather than emitted as "". That keeps the expression short and changes nothing in its value. concat() needs at least two arguments, and that is guaranteed here. A value that reaches this branch has at least one double quote, which gives one '"' argument, and at least one single quote, which must sit in some non-empty part. I join with a bare comma and no space. XPath does not care, and this keeps a ", " sequence out of the selector text.

In ConcatSiblingXpath the value is still lowered in C# before the literal is built. So Tom's "Deli" there becomes concat("tom's ",'"',"deli",'"'). The element side is still lowered through translate, as today. In GetSiblingXpath the literal sits inside translate(…), and translate accepts any string expression, including a concat() call. So that branch keeps its ASCII-only case folding on both sides. In GetRadioXpath the literal replaces the @value={quote}…{quote} part. The @name part stays in single quotes as it is now, because I do not want to change that output for every radio.

Null handling stays as it is. GetRadioXpath currently throws on a null DomElementText because it calls IndexOf on it. The new function also calls IndexOf on its argument first, so the exception is the same, and I only reword the comment that explains why. In GetRadioXpath I build the literal before the attribute check, exactly where the quote character is computed now. So the exception still happens at the same point, whether or not the radio has a value attribute. ConcatSiblingXpath never passes null, because of its ?? "" fallback. getEditableTextParam returns "" when there is no text. For an empty value the function returns a pair of double quotes, which matches the current output.

There is one neighbour to keep in mind. The later conversion from XPath to CSS probably looks for the raw value inside the selector when it lifts a text predicate into TextCondition. A concat() literal does not hold the value as one contiguous run, so that conversion would probably leave such a predicate in place. That only affects values with both quote kinds, which produce a malformed selector today anyway. For every other value the selector text is unchanged, so the conversion sees exactly what it sees now. The !%EditableText%! placeholder contains no quotes, so it still comes out in double quotes as before.

The comments around the three call sites need updating. The one in GetSiblingXpath describes the unbalanced-literal weakness, which will no longer be true. The one in GetRadioXpath says IndexOf is called directly, and after the change the call happens inside the shared function. I rewrite both, and I add a short comment in ConcatSiblingXpath saying the lowered text becomes a literal or a concat().

A test should pin down four cases. O'Brien gives "O'Brien" in double quotes. a"b gives 'a"b' in single quotes. Tom's "Deli" gives concat("Tom's ",'"',"Deli",'"'). A value that starts and ends with a double quote and holds an apostrophe inside produces no empty "" arguments. Another case should check that GetSiblingXpath with a plain value returns exactly the same string as before, and that a value with both quote kinds yields an XPath that an XPath engine can parse.

@@ -122,12 +122,12 @@
             int indexofElement = instruction.DomElementXpath.LastIndexOf(parent);
             var substring = instruction.DomElementXpath.Substring(0, indexofElement + parent.Length);
             var editableTextParam = getEditableTextParam(instruction);
-            // The literal is wrapped in the quote kind it does not contain; a value holding both
-            // kinds still yields an unbalanced literal.
-            var quote = editableTextParam.IndexOf('"') > -1 ? '\'' : '"';
+            // The literal is wrapped in the quote kind it does not contain, or built with concat()
+            // when it holds both kinds, so any recorded text yields a well-formed XPath.
+            var literal = ToXPathStringLiteral(editableTextParam);
             // Both sides pass through translate with A-Z to a-z, so the match ignores ASCII case
             // only.
-            return $"{substring}//{instruction.DomElementTagName}[translate(string(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')=translate({quote}{editableTextParam}{quote},'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')]";
+            return $"{substring}//{instruction.DomElementTagName}[translate(string(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')=translate({literal},'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')]";
         }
 
         /// <summary>
@@ -155,10 +155,12 @@
                 // string when that variable is absent.
                 domElementText = instruction.Variables.FirstOrDefault(x => x.Name == "lbl1")?.Value ?? "";
             }
-            var quote = domElementText.IndexOf('"') > -1 ? '\'' : '"';
+            // The lowered text becomes a quoted literal, or a concat() of quoted parts when it
+            // holds both quote kinds.
+            var literal = ToXPathStringLiteral(domElementText.ToLower());
             // Only the element side is lowered in XPath; the literal is lowered in C# with
             // ToLower, which can differ from translate outside A-Z.
-            return $"{instruction.DomElementXpath}{parentXpath}//{instruction.DomElementTagName}[translate(string(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')={quote}{domElementText.ToLower()}{quote}]";
+            return $"{instruction.DomElementXpath}{parentXpath}//{instruction.DomElementTagName}[translate(string(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')={literal}]";
         }
 
         private string GetRadioXpath()
@@ -166,19 +168,60 @@
             var elementName = "";
             var domElementText = instruction.DomElementText;
 
-            // Throws when DomElementText is null, because IndexOf is called on it directly.
-            var quote = domElementText.IndexOf('"') > -1 ? '\'' : '"';
+            // Throws when DomElementText is null, because the literal is built from it directly.
+            var literal = ToXPathStringLiteral(domElementText);
             if (instructionAttributes.Find(a => a.Name.ToLower() == "value") != null)
             {
                 // Assumes a radio with a value attribute also has a name attribute; without one,
                 // Find returns null and .Value throws.
                 elementName = instructionAttributes.Find(a => a.Name.ToLower() == "name").Value;
-                return $"//input[@type='radio' and @name='{elementName}' and @value={quote}{domElementText}{quote}]";
+                return $"//input[@type='radio' and @name='{elementName}' and @value={literal}]";
             }
             else
             {
                 return instruction.DomElementXpath;
             }
+        }
+
+        /// <summary>
+        /// Builds an XPath 1.0 string literal for a value.
+        /// </summary>
+        /// <remarks>
+        /// XPath 1.0 has no escape sequence inside a literal, so a value is wrapped in the quote
+        /// kind it does not contain. A value that contains both kinds is split at each double
+        /// quote and joined back with concat(), where every part sits in double quotes and every
+        /// double quote is given as the literal '"'.
+        ///     For Example: value - Tom's "Deli"
+        ///                  Return - concat("Tom's ",'"',"Deli",'"')
+        /// </remarks>
+        public static string ToXPathStringLiteral(string value)
+        {
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+
+            var parts = value.Split('"');
+            var arguments = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every split point stands for one double quote of the value.
+                if (i > 0)
+                {
+                    arguments.Add("'\"'");
+                }
+                // Empty parts, from leading, trailing or repeated double quotes, add nothing.
+                if (parts[i].Length > 0)
+                {
+                    arguments.Add("\"" + parts[i] + "\"");
+                }
+            }
+            // A value holding both kinds always yields at least two arguments, as concat() needs.
+            return "concat(" + string.Join(",", arguments) + ")";
         }
 
         /// <summary>
